Generated level objects always keep the one look they were built with. The initialiser already carries a random-skin-on-generation switch, and the object manager copies it over from the prefab, but the object ignores it: its own comment says no skins are set up. Designers need obstacles and items that can show one of several alternative looks, chosen at random when the object is generated. When an object is cached and later restored, it must come back with the same look. Previously saved object data, which records no look, must still load and restore exactly as it does today.

Today `InitialiseWhenGeneration` checks for an initialiser and its `m_isRandomRotationWhenGeneration` flag, and at most spins the transform about Z. The comment above that check admits the gap: only rotation can be randomised, because no skins are set up for these objects. That flag is not the only one, though. The object manager copies `m_isRandomSkinWhenGeneration` from the prefab's initialiser onto each pooled object's initialiser just before it calls `InitialiseWhenGeneration`. So the skin switch is set and carried through, and then nothing reads it. A designer can tick it on a prefab and see no effect.

The object needs a list of looks. I'm adding a serialized `m_skins` array of child GameObjects, where the shown one is active and the rest are inactive. This suits how the object is already used. Pooled objects are reused rather than re-instantiated, so switching looks has to be something cheap that can be done again and again. Toggling children with `SetActive` is exactly that. It also needs nothing beyond what the engine offers.

The public `SetSkin(int index)` activates the entry at `index`, deactivates every other non-null entry, and records the index in a private `m_skinIndex`. An index that falls outside the array, including -1, is ignored, so the current look stays as it is. Null entries in the array are skipped rather than dereferenced. If the chosen entry itself is null, nothing ends up shown, but the index is still recorded. That is a setup mistake on the prefab, and quietly hiding everything seems better than throwing in the middle of generation. A read-only `SkinIndex` property exposes the current choice, using -1 when no skin has been found or set.

The object has to know its starting look before anything asks. In `Init` I scan `m_skins` for the first entry whose `activeSelf` is true and take that as `m_skinIndex`, or -1 if there is none. I put this in `Init` rather than in `Awake` because `Item` overrides `Init` and calls `base.Init()`. That keeps `Item` covered, and `Awake` keeps doing only its caching plus the `Init` call. A prefab with no skins at all gets -1 and behaves exactly as before.

Generation then becomes a small extension of the existing check. If there is no initialiser, the method returns early, which is what the combined null check did before. Next, if the skin flag is set and there is at least one skin, `SetSkin(UnityEngine.Random.Range(0, m_skins.Length))` picks one. The integer overload excludes its upper bound, so with three skins the result is 0, 1 or 2 and never out of range. Finally, the rotation branch runs unchanged. The order matters little, but choosing the look before rotating keeps the two concerns apart. The stale comment claiming no skins exist goes away.

Caching is the part that is easy to get wrong. The object manager stores `GetData()` for objects in front of and behind the player, and later pops a pooled copy by `name` and calls `RestoreData`. Pooled copies are shared. A restored copy is whatever instance the pool returns, carrying whatever look its last use left on it. Without recording the look, an object that scrolls out and comes back could change its appearance. So `LocationObjectData` gains an `int skinIndex`, which `GetData` fills from `m_skinIndex`. When the field is non-negative, `RestoreData` calls `SetSkin` with it.

The data class is `[Serializable]`, and lists of it live in `GenerationParametersHolder.m_parameters`, probably as data authored into scenes or assets. I must not break what is stored there. The new field has a field initialiser of -1. Unity's serializer runs the constructor and then overwrites only the fields it finds, so records saved without the field load with -1. `RestoreData` treats -1 as "leave the look alone", which is exactly what it does for every record today. The existing `name`, `position` and `rotation` fields are untouched. Old data therefore reads and restores as before, and new data simply carries one more number.

Here is an example with an obstacle prefab that has three skins, where skin 0 is active in the prefab and the skin flag is on. Today the obstacle always shows skin 0. `GetData` returns name, position and rotation, and `RestoreData` on a pooled copy that last showed skin 0 leaves it showing skin 0, whatever the original looked like. With the change, suppose generation rolls 2. Skin 2 is shown, skins 0 and 1 are hidden, and `GetData` records `skinIndex` 2. Restoring that record onto a pooled copy showing skin 1 switches it to skin 2.

A second example is an old record with no `skinIndex`, restored onto a copy showing skin 1. It loads with -1, `RestoreData` skips the skin step, and the copy keeps skin 1 as it would today.

I considered an alternative: carry the skin choice on `LocationObjectInitialiser` next to its flags, since the initialiser is where generation options already live. But the skins are the object's own children, and restoring has to work from `LocationObjectData` alone, without going through generation. So the index belongs with the object and its data. Encoding the look into `name` was never an option, because the object manager uses `name` to find the pool.

Width is worth a thought. `HalfWidth`, `LeftPositionX` and `RightPositionX` come from `MyCollider.bounds`, and the object manager places objects by `HalfWidth`. That collider probably sits on the root object, so switching child skins leaves the edges where they are. If a prefab ever puts its collider on a skin child, that will need checking separately; this change does not alter how bounds are read. The class summary gains a sentence about skins, so it stays accurate about what the object carries.

A test should pin down several behaviours. First, `SetSkin` leaves exactly one non-null skin active and ignores -1 and `m_skins.Length`. Second, `Init` reports the first active skin, or -1 when there are no skins. Third, with the skin flag off, generation never changes the look. Fourth, a `GetData`/`RestoreData` round trip onto another instance reproduces the skin. Finally, a record with `skinIndex` -1 leaves the target's look as it was.

@@ -4,14 +4,20 @@
 /// <summary>
 /// A generated level object. Its edges come from its world-space collider bounds, as a
 /// BackgroundObject's do; its own Awake replaces ResettableObject's, so callers cache its
-/// transform themselves.
+/// transform themselves. It may carry several skins, child objects of which only one is shown;
+/// the shown skin is chosen at generation and kept in its data.
 /// </summary>
 public class LocationObject : ResettableObject
 {
     public ObjectType m_objectType;
     public float m_halfWidth;
+    /// <summary>
+    /// Alternative looks of the object; only one of them is active at a time.
+    /// </summary>
+    public GameObject[] m_skins;
 
     private LocationObjectInitialiser m_initialiser;
+    private int m_skinIndex = -1;
 
     public enum ObjectType
     {
@@ -28,11 +34,24 @@
         public string name;
         public Vector3 position;
         public Quaternion rotation;
+        /// <summary>
+        /// Index in m_skins of the shown skin, or -1 when none was recorded, as in data
+        /// saved before skins existed; such data leaves the skin as it is.
+        /// </summary>
+        public int skinIndex = -1;
     }
 
     public LocationObjectInitialiser Initialiser
     {
         get { return m_initialiser; }
+    }
+
+    /// <summary>
+    /// Index in m_skins of the skin shown now, or -1 if the object has no skin shown.
+    /// </summary>
+    public int SkinIndex
+    {
+        get { return m_skinIndex; }
     }
 
     public Transform MainTransfrom
@@ -79,12 +98,20 @@
     protected virtual void Init()
     {
         m_initialiser = GetComponent<LocationObjectInitialiser>();
+        m_skinIndex = FindShownSkin();
     }
 
     public void InitialiseWhenGeneration()
     {
-        // Only the rotation can be randomised: no skins are set up for these objects.
-        if (m_initialiser != null && m_initialiser.m_isRandomRotationWhenGeneration)
+        if (m_initialiser == null)
+        {
+            return;
+        }
+        if (m_initialiser.m_isRandomSkinWhenGeneration && m_skins != null && m_skins.Length > 0)
+        {
+            SetSkin(UnityEngine.Random.Range(0, m_skins.Length));
+        }
+        if (m_initialiser.m_isRandomRotationWhenGeneration)
         {
             MainTransfrom.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f)));
         }
@@ -97,6 +124,7 @@
         data.name = gameObject.name;
         data.position = MainTransfrom.position;
         data.rotation = MainTransfrom.rotation;
+        data.skinIndex = m_skinIndex;
         return data;
     }
 
@@ -104,5 +132,44 @@
     {
         MainTransfrom.position = data.position;
         MainTransfrom.rotation = data.rotation;
+        if (data.skinIndex >= 0)
+        {
+            SetSkin(data.skinIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the skin at index and hides the others. An index outside m_skins is ignored.
+    /// </summary>
+    public void SetSkin(int index)
+    {
+        if (m_skins == null || index < 0 || index >= m_skins.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < m_skins.Length; i++)
+        {
+            if (m_skins[i] != null)
+            {
+                m_skins[i].SetActive(i == index);
+            }
+        }
+        m_skinIndex = index;
+    }
+
+    private int FindShownSkin()
+    {
+        if (m_skins == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_skins.Length; i++)
+        {
+            if (m_skins[i] != null && m_skins[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
